The start tests only walk the happy path, so several behaviours of the start screens are never checked. Nothing confirms that turning sound back on unmutes the game and survives a restart. Nothing checks that closing the daily gift without claiming it keeps it for later, or that a claimed gift still counts after a same-day reboot. Nobody checks that the top bar back button only quits from the main menu. The More Games check can also leave Console.Error redirected if its click fails, which would spoil later output. These cases should be covered, and the redirection should be made safe.

This class covers the first minutes of the game: the boot screen, the main menu with its top bar, the settings, the About and Help messages, the daily gift, More Games and exit. Every test drives the game through Play.Do and reads the flattened UI tree from Play.Screen. The coverage leans towards one direction of each feature. The gaps are easy to name from the existing cases, so I want to fill them with new cases and sharper checks, and leave every current assertion as it is.

The settings test only turns sound off. It checks that AudioListener.volume drops to 0 at once and that the saved flag mutes the listener again after a reboot. It never turns sound back on. A bug where the toggle can mute but not unmute, or where the "on" state is never written back to the player data, would pass every current test. I will add a separate case. It opens settings, turns sound off and then on again, and checks that the volume is no longer 0 and that the toggle shows "(toggle on)" again. After a Play.Boot from the same save folder, it checks that SystemManager.GetPlayerData().soundValue is true and that the listener is not muted.

I assert NotEqual(0f, ...) rather than a fixed volume on purpose. The file only pins the muted value, 0, and I do not want the test to depend on the exact unmuted level. The point is that the mute is lifted. Before the settings button the new case closes the gift popup, just as the existing settings test does, because Play.ToMainMenu leaves that popup open. I thought about chaining these steps onto the existing settings test. Doing so would change the state that its reboot assertions rely on (sound off, sensitivity 0.8), so a separate case is cleaner.

For the daily gift, the present test claims at once. Nothing checks what happens when the player closes the popup instead. The gift should then still be waiting. The coin count should stay at the starting 1000, the notify dot on Button_Sign should remain, and Button_Sign should reopen the popup with its claim button. Claiming from there should then give the same 2000 that the direct claim gives. The existing test already shows that clicking Button_Sign after a claim leaves no "Popup_Gift(Clone)/Button_Get:" line on screen. So checking for that exact line after reopening is a fair way to tell an open, unclaimed gift from a claimed one.

The same daily gift test reboots on the same day and only checks that isNewDay is false. I will also check that the claim itself survived the reboot, with SystemManager.GetCoinCount() still 2000. Otherwise a lost save of the coin total would go unnoticed, because the rest of that test moves on to the next day's box and only looks at the gift day and the Blood prop. The assertion sits right after the isNewDay check and before the saved date is moved back, so it reads the state straight after the same-day boot.

The exit test has a real weakness as well as a gap. It swaps Console.Error for a StringWriter, clicks through the gift popup and More Games, and then restores the old writer. If either click throws, because a button is missing or the popup is not there, Console.SetError(stderr) is never reached. Every later test in the run would then write its errors into a dead StringWriter. The failure that matters would be hidden, and unrelated tests would go quiet. I will put the two clicks inside a try and restore the writer in a finally. The existing comment says the old writer "is restored before the assert", and I will extend it to say that this happens even when the click throws.

The exit test's closing comment says that on the main menu the top bar back button sets EngineHost.quit "instead of going to another panel". That implies that elsewhere the same button navigates back. Nothing tests that. If the quit branch fired on every panel, a player pressing back in settings would leave the game, and the current test would not notice, since it only presses back on the main menu. Before the final quit click I will open settings, press Panel_Top/Button_Back and check three things. Panel_Main(Clone)/Buttons is shown again, Toggle_Sound is gone, and EngineHost.quit is still false. Then the existing final click and its Assert.True(EngineHost.quit) run unchanged, now from a main menu that was reached by navigating back. That also shows the quit branch still works after a round trip.

The False check on EngineHost.quit depends on each boot leaving that flag false, or at least on nothing earlier in this test setting it. Play.ToMainMenu boots fresh, so probably the harness resets it. That still has to be checked against Play. If it turns out to be sticky across tests, the same assertion will expose that, which is also worth knowing.

The boot test checks that the init panel's tap button appears after "wait 3" and that the main menu appears after the tap. It never checks that the main menu waits for the tap. A build that showed Panel_Main straight away, under the init panel, would pass. So after "wait 3" I will also assert that "Panel_Main(Clone)" is not yet on screen. The top bar is a different matter: it may exist from the start, and the file does not say whether it does, so I leave it alone.

The About and Help test checks that each message opens and closes. It does not check that closing returns to a usable main menu. A close button that tore down the menu along with the message would pass. One Contains for "Panel_Main(Clone)/Buttons" after the last close is enough. The gift popup being open in that test does not matter, because it sits beside the main menu rather than replacing it.

Here are two examples of how these play out. In the unclaimed gift case today, nothing stops the close button from claiming the gift as a side effect. If it did, GetCoinCount would read 2000 right after "click Popup_Gift(Clone)/Button_Close". Under the new case that reads as a failure against the expected 1000. The correct flow gives 1000 after the close and 2000 after the claim through Button_Sign. In the exit test, suppose the "click Button_MoreGames" step throws. Today Console.Error stays pointed at the StringWriter for the rest of the process. With the finally, it points back at the original writer, and the exception reaches xUnit as the failure.

I am not adding any new helper. Each case uses only Play.Boot, Play.ToMainMenu, Play.Do, Play.Screen, SystemManager.GetPlayerData, SystemManager.GetCoinCount, AudioListener.volume and EngineHost.quit, all called here already in the same way. The click paths match the ones already in use: "Popup_Gift(Clone)/Button_Close", "Button_Set", "Toggle_Sound", "Button_Back", "Button_Sign", "Panel_Top/Button_Back". No existing test name changes.

What these tests pin down is symmetric behaviour. Sound can be muted and unmuted, and both states persist. A gift is claimed only by its claim button and persists once claimed. The back button quits only from the main menu. The main menu appears only after the tap.

@@ -23,6 +23,8 @@
         Assert.Contains("Label_Progress: 1%", Play.Screen());
         Play.Do("wait 3");
         Assert.Contains("PanelInit/Button_Any", Play.Screen());
+        // The main menu must wait for the tap; it is not built under the init panel.
+        Assert.DoesNotContain("Panel_Main(Clone)", Play.Screen());
         Assert.NotNull(GameObject.Find("ShowModelManager"));
 
         Play.Do("click Button_Any", "wait 1");
@@ -57,6 +59,25 @@
     }
 
     [Fact]
+    public void SoundTurnedBackOnUnmutesAndStaysOnAcrossARestart()
+    {
+        string saveFolder = Play.ToMainMenu();
+        Play.Do("click Popup_Gift(Clone)/Button_Close", "click Button_Set", "wait 1");
+        Play.Do("click Toggle_Sound");
+        Assert.Equal(0f, AudioListener.volume);
+        // Turning sound on again lifts the mute at once and the toggle shows it on.
+        Play.Do("click Toggle_Sound");
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.Contains("Toggle_Sound: (toggle on)", Play.Screen());
+        Play.Do("click Button_Back", "wait 1");
+
+        // After the reboot the saved sound flag is on and the listener is not muted.
+        Play.Boot(saveFolder);
+        Assert.True(SystemManager.GetPlayerData().soundValue);
+        Assert.NotEqual(0f, AudioListener.volume);
+    }
+
+    [Fact]
     public void AboutAndHelpOpenAndClose()
     {
         Play.ToMainMenu();
@@ -67,6 +88,27 @@
         Assert.Contains("Message_Help(Clone)/Label_Title: 帮助", Play.Screen());
         Play.Do("click Message_Help(Clone)/Button_Close");
         Assert.DoesNotContain("Message_Help", Play.Screen());
+        // Closing the messages leaves the main menu in place.
+        Assert.Contains("Panel_Main(Clone)/Buttons", Play.Screen());
+    }
+
+    [Fact]
+    public void ClosingTheGiftWithoutClaimingKeepsItForTheSignButton()
+    {
+        Play.ToMainMenu();
+        // Closing the popup claims nothing: coins stay at the starting 1000 and the notify dot
+        // stays on the sign button.
+        Play.Do("click Popup_Gift(Clone)/Button_Close", "wait 1");
+        Assert.Equal(1000, SystemManager.GetCoinCount());
+        Assert.Contains("Button_Sign/NotifyIcon", Play.Screen());
+        Assert.DoesNotContain("Popup_Gift(Clone)/Button_Get:", Play.Screen());
+
+        // The sign button reopens the popup with the claim button still offered.
+        Play.Do("click Button_Sign", "wait 1");
+        Assert.Contains("Popup_Gift(Clone)/Button_Get:", Play.Screen());
+        Play.Do("click Popup_Gift(Clone)/Button_Get", "wait 1");
+        Assert.Equal(2000, SystemManager.GetCoinCount());
+        Assert.DoesNotContain("Button_Sign/NotifyIcon", Play.Screen());
     }
 
     [Fact]
@@ -88,10 +130,11 @@
         Assert.DoesNotContain("Popup_Gift(Clone)/Button_Get:", Play.Screen());
 
         Play.Boot(saveFolder);
-        // A reboot on the same day is not a new day. The saved date is then moved back one day and
-        // saved, so the next boot counts a new day and moves the gift day to 1. That day's box
-        // leaves the Blood prop count at 2.
+        // A reboot on the same day is not a new day, and the claimed 1000 coins were saved. The
+        // saved date is then moved back one day and saved, so the next boot counts a new day and
+        // moves the gift day to 1. That day's box leaves the Blood prop count at 2.
         Assert.False(DataManager.GetInstance().gameData.timeLine.isNewDay);
+        Assert.Equal(2000, SystemManager.GetCoinCount());
         DateTime yesterday = DateTime.Now.AddDays(-1);
         TimeLine timeLine = DataManager.GetInstance().gameData.timeLine;
         timeLine.TimeYear = yesterday.Year;
@@ -112,13 +155,26 @@
         Assert.Contains("Button_Back/Label_Text: 退出", Play.Screen());
         Assert.Contains("Panel_Top/Button_MoreGames: (button)", Play.Screen());
         // Console.Error is redirected only around the More Games click, because the test checks
-        // that click through the text written there. The old writer is restored before the assert.
+        // that click through the text written there. The old writer is restored before the assert,
+        // even when the click throws, so later tests keep their error output.
         StringWriter log = new StringWriter();
         TextWriter stderr = Console.Error;
         Console.SetError(log);
-        Play.Do("click Popup_Gift(Clone)/Button_Close", "click Button_MoreGames");
-        Console.SetError(stderr);
+        try
+        {
+            Play.Do("click Popup_Gift(Clone)/Button_Close", "click Button_MoreGames");
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
         Assert.Contains("View more games", log.ToString());
+        // Away from the main menu the same top bar back button returns to the main menu and does
+        // not quit.
+        Play.Do("click Button_Set", "wait 1", "click Panel_Top/Button_Back", "wait 1");
+        Assert.Contains("Panel_Main(Clone)/Buttons", Play.Screen());
+        Assert.DoesNotContain("Toggle_Sound", Play.Screen());
+        Assert.False(EngineHost.quit);
         // On the main menu the top bar back button, labelled exit, sets EngineHost.quit instead of
         // going to another panel.
         Play.Do("click Panel_Top/Button_Back");
